The inventory panel only displays icons. A player can't point at an item they hold, and other scripts can only ask whether an item id is in the list, not which item the player wants to use. The name each pickup passes in is stored but never shown: an add just blanks the shared item-name text.

Wanted:
- Clicking an icon selects that item, marks it visibly and shows its name. Clicking it again deselects it.
- Usable objects can ask which item is selected, and can consume it when it fits.
- A newly added item briefly shows its name.

Today the inventory is a passive list. `AddInventoryItem` plays the pickup sound and opens the panel if it is closed. It then instantiates an icon from `inventoryItemRectTransformPrefab`, sets its sprite and parents it under the content panel. After that it appends the entry, sets `GameManagerScript.usableItemNameText.text` to `string.Empty` and restarts `curDeactiveNameTextTime`. The only questions other scripts can ask are `HasItem`, `RemoveIntentoryItem` and `ReplaceInventoryItem`, all by id. Nothing lets the player say "use this one".

That is the real gap for a point-and-click inventory. A puzzle object that needs a specific item can only check that the item exists somewhere in the list. So the player never chooses anything, and picking up the right item is the same as using it.

The second problem is the `name` field on `InventoryContent`. Pickups build it from a name string, for example `new InventoryContent(101, car, "Car")`, and the constructor stores it. The manager never reads it. Worse, `AddInventoryItem` writes an empty string to the shared name text and then arms the timer that clears it again. So the name timer exists, but there is never a name for it to hide.

The outcome I want has three parts:
- Every icon is clickable.
- Clicking selects the entry, tints its icon and shows its name for the same short time the timer already governs. Clicking the selected icon again deselects it.
- The manager answers two new questions for other scripts: whether the selected entry has a given id, and a use call. The use call removes the selected entry only when its id matches and reports whether it did.

With the use call, a usable item can try "whatever the player is holding" on itself without touching the list directly.

I keep the selection as a reference to the stored `InventoryContent` object, not as an id. `ReplaceInventoryItem` mutates the entry in place, changing its sprite and id while the icon keeps its slot. If I stored an id, a replace would silently drop the selection. With the object reference, the selection simply follows the entry under its new id.

The click listener captures the entry object for the same reason. Capturing `inventoryContent.id` at add time would go stale after a replace.

The prefab is only known to carry an `Image`; the manager always reads that component. So I look for a `Button` on the instance and add one when it is missing. Both `Button` and `AddComponent` come from libraries the file already uses, so no new import is needed.

A button added at runtime picks up the icon's `Image` as its target graphic when it wakes. Its own colour transition therefore tints the icon too, on top of the highlight I set through `Image.color`.

For the highlight I set `Image.color` on the selected icon to a new public `selectedInventoryItemColor`. To un-highlight I copy the colour of the prefab's own `Image`. I don't assume white, because a designer may have tinted the prefab. Reading the prefab avoids storing a per-entry colour or adding anything to `InventoryContent`.

Removal has to keep the selection honest:
- In `RemoveIntentoryItem`, if the entry being removed is the selected one, I null the selection before destroying the icon. There is no point recolouring an image that is about to be destroyed.
- The use call does not delegate to `RemoveIntentoryItem(id)`, because that removes the first entry with the id. With duplicate ids that could be a different object from the selected one. Instead it clears the selection, destroys the selected entry's own icon and removes that exact object from the list.

`ReplaceInventoryItem` should also carry over the name. Otherwise a selected item that was swapped would keep showing the old name on the next click. I update its doc comment to say sprite, id and name, and that a selected entry stays selected.

The two timers need small adjustments:
- Clicking an icon resets `curCloseTime`. Otherwise the panel could close right under a player who is choosing; `closeTime` is 5 seconds after the last toggle.
- Selecting writes the name and resets `curDeactiveNameTextTime`, so the existing clear-once logic removes it after `deactiveNameTextTime`, which is 1.
- Deselecting blanks the text at once. If the timer later fires its single clear, writing an empty string again is harmless.

I rewrite the doc comments on both counters, which currently speak only of toggles and adds, and the header comment, which describes the old behaviour.

Take the add of `(101, car, "Car")` as an example. Today the name text becomes the empty string immediately, and the timer later clears an already empty text. Afterwards the text reads "Car" and is cleared about a second later.

For callers that pass `string.Empty` as the name, the visible result is identical to today. Tests that assert the two audio sources are playing after an add are unaffected, because the sound and toggle calls stay where they are.

Now a selection sequence:
1. Add `(101, car, "Car")` and click its icon. Asking whether 101 is selected gives true, and the icon carries the selected tint.
2. `ReplaceInventoryItem(101, new InventoryContent(109, box, "Box"))`. Now 109 is selected, 101 is not, and the stored name is "Box".
3. Try to use 101. It returns false and changes nothing.
4. Use 109. It returns true, after which `HasItem(109)` is false and nothing is selected.

Today none of these questions can be asked at all. The existing test sequence of add, replace, `HasItem` and `RemoveIntentoryItem` behaves exactly as before, because none of those paths changes its result.

I considered clearing the selection whenever the panel closes, inside `ToggleInventory`. But the panel auto-closes after five seconds, and the likely flow is "pick an item, then tap something in the room". Dropping the selection on close would make that flow fragile. So the selection survives closing, and the tint is still there when the panel reopens, which keeps what the player sees consistent.

I also keep `UnNameUsableItemNameText` and every existing public name untouched, since other scripts and scene wiring probably depend on them.

A test should pin down the following:
- Invoking an icon's `onClick` selects it, and invoking it twice deselects it.
- The name text shows the added item's name right after an add.
- The selection follows a replace to the new id.
- The use call refuses a wrong id and removes the item for the right one.
- Removing a selected entry by id leaves nothing selected.
- After deselection the icon's colour is back to the prefab's colour.

@@ -1,9 +1,12 @@
 /*
  * Shows picked-up items as icons in a timed inventory panel and answers lookups by item id for
- * other scripts. AddInventoryItem opens a closed panel, creates an icon from the prefab and stores
- * the entry. Removing and replacing act on the first entry with a matching id. Update closes an
- * open panel closeTime seconds after it was last toggled, and clears the shared item-name text
- * deactiveNameTextTime seconds after an add.
+ * other scripts. AddInventoryItem opens a closed panel, creates a clickable icon from the prefab,
+ * stores the entry and shows the item's name in the shared item-name text. Clicking an icon
+ * selects that entry (clicking it again deselects it), tints the icon and shows its name, so
+ * usable items can ask which inventory item the player is holding and use it up. Removing and
+ * replacing act on the first entry with a matching id. Update closes an open panel closeTime
+ * seconds after it was last toggled or an icon was clicked, and clears the shared item-name text
+ * deactiveNameTextTime seconds after an add or a selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,16 +23,20 @@
     public Sprite closeInventoryButtonSprite;
     public Button backwardInventoryButton;
     public Button forwardInventoryButton;
+    /// <summary>
+    /// Tint for the icon of the selected entry. Other icons keep the prefab's own image color.
+    /// </summary>
+    public Color selectedInventoryItemColor = new Color( 1f, 0.85f, 0.4f, 1f );
 
     public static int MAHDIYAR_ROOM_INVENTORY_ID_START_INDEX = 100;
 
     /// <summary>
-    /// Counts seconds since the last toggle, or since an add that opened the panel. Adding to an
-    /// already open panel does not extend this time.
+    /// Counts seconds since the last toggle, since an add that opened the panel, or since an icon
+    /// was clicked. Adding to an already open panel does not extend this time.
     /// </summary>
     float curCloseTime = 0;
     /// <summary>
-    /// Counts seconds since the last add. Once the name text has been cleared, this is pushed past
+    /// Counts seconds since the last add or selection. Once the name text has been cleared, this is pushed past
     /// twice deactiveNameTextTime so the clear runs only once.
     /// </summary>
     float curDeactiveNameTextTime = 0;
@@ -38,6 +45,11 @@
     float deactiveNameTextTime = 1;
 
     List<InventoryContent> inventoryItemList = new List<InventoryContent>();
+    /// <summary>
+    /// The entry whose icon the player last clicked, or null. It is the stored object itself, so
+    /// ReplaceInventoryItem keeps it selected under its new id.
+    /// </summary>
+    InventoryContent selectedInventoryContent = null;
 
 
 
@@ -94,15 +106,25 @@
         inventoryContent.rectTransform.GetComponent<Image>().sprite = inventoryContent.sprite;
         inventoryContent.rectTransform.SetParent( inventoryContentPanelRectTransform );
 
+        // The prefab may come without a Button, so one is added when missing. The listener
+        // captures the entry itself rather than its id, because ReplaceInventoryItem can change
+        // the id later while the icon stays the same.
+        Button itemButton = inventoryContent.rectTransform.GetComponent<Button>();
+        if( itemButton == null )
+        {
+            itemButton = inventoryContent.rectTransform.gameObject.AddComponent<Button>();
+        }
+        itemButton.onClick.AddListener( () => { ToggleItemSelection( inventoryContent ); } );
+
         inventoryItemList.Add( inventoryContent );
 
+        GameManagerScript.usableItemNameText.text = inventoryContent.name;
+        curDeactiveNameTextTime = 0;
+    }
+
+    void UnNameUsableItemNameText()
+    {
         GameManagerScript.usableItemNameText.text = string.Empty;
-        curDeactiveNameTextTime = 0;
-    }
-
-    void UnNameUsableItemNameText()
-    {
-        GameManagerScript.usableItemNameText.text = string.Empty;
     }
 
     /// <summary>
@@ -114,6 +136,11 @@
         {
             if( inventoryItemList[ a ].id == id )
             {
+                if( inventoryItemList[ a ] == selectedInventoryContent )
+                {
+                    selectedInventoryContent = null;
+                }
+
                 Destroy( inventoryItemList[ a ].rectTransform.gameObject );
                 inventoryItemList.RemoveAt( a );
                 break;
@@ -122,8 +149,8 @@
     }
 
     /// <summary>
-    /// Swaps the sprite and id of the first match in place, so the icon keeps its slot in the
-    /// panel. The passed object itself is not stored.
+    /// Swaps the sprite, id and name of the first match in place, so the icon keeps its slot in
+    /// the panel and stays selected if it was. The passed object itself is not stored.
     /// </summary>
     public void ReplaceInventoryItem( int id, InventoryContent inventoryContent )
     {
@@ -133,6 +160,7 @@
             {
                 inventoryItemList[ a ].rectTransform.GetComponent<Image>().sprite = inventoryContent.sprite;
                 inventoryItemList[ a ].id = inventoryContent.id;
+                inventoryItemList[ a ].name = inventoryContent.name;
                 break;
             }
         }
@@ -149,6 +177,86 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when the entry the player has selected has this id.
+    /// </summary>
+    public bool IsItemSelected( int id )
+    {
+        return selectedInventoryContent != null && selectedInventoryContent.id == id;
+    }
+
+    /// <summary>
+    /// Removes the selected entry and returns true when it has this id. Otherwise nothing
+    /// changes and the result is false, so a usable item can try the held item on itself.
+    /// Unlike RemoveIntentoryItem this removes exactly the selected entry, even if another
+    /// entry shares its id.
+    /// </summary>
+    public bool UseSelectedItem( int id )
+    {
+        if( !IsItemSelected( id ) )
+        {
+            return false;
+        }
+
+        InventoryContent usedInventoryContent = selectedInventoryContent;
+        selectedInventoryContent = null;
+        Destroy( usedInventoryContent.rectTransform.gameObject );
+        inventoryItemList.Remove( usedInventoryContent );
+
+        return true;
+    }
+
+    /// <summary>
+    /// Deselects the selected entry, if any, and restores its icon color.
+    /// </summary>
+    public void ClearItemSelection()
+    {
+        if( selectedInventoryContent == null )
+        {
+            return;
+        }
+
+        SetItemHighlight( selectedInventoryContent, false );
+        selectedInventoryContent = null;
+    }
+
+    /// <summary>
+    /// Called by an icon's button. Selects the entry and shows its name, or deselects it when it
+    /// is already selected. Either way the panel's close timer starts over.
+    /// </summary>
+    void ToggleItemSelection( InventoryContent inventoryContent )
+    {
+        curCloseTime = 0;
+
+        if( selectedInventoryContent == inventoryContent )
+        {
+            ClearItemSelection();
+            GameManagerScript.usableItemNameText.text = string.Empty;
+            return;
+        }
+
+        ClearItemSelection();
+        selectedInventoryContent = inventoryContent;
+        SetItemHighlight( inventoryContent, true );
+
+        GameManagerScript.usableItemNameText.text = inventoryContent.name;
+        curDeactiveNameTextTime = 0;
+    }
+
+    void SetItemHighlight( InventoryContent inventoryContent, bool selected )
+    {
+        Image itemImage = inventoryContent.rectTransform.GetComponent<Image>();
+
+        if( selected )
+        {
+            itemImage.color = selectedInventoryItemColor;
+        }
+        else
+        {
+            itemImage.color = inventoryItemRectTransformPrefab.GetComponent<Image>().color;
+        }
     }
 
     /// <summary>
